Each total in ICMSTot spells out its own conversion to and from XML text, so the same two-decimal rule is written eight times over. The remark that totals are always written, with zero as "0.00", sits on vICMS alone although it holds for all of them. State the rule and its explanation once for every total, so that one cannot drift from the others. The XML, the accepted input and the public members must stay exactly as they are.

ICMSTot keeps every total twice: a decimal that the serializer ignores, and a string property that carries the XML element. The string getter formats with "F2" under the invariant culture, and the setter parses with AllowDecimalPoint under the invariant number format. That pair is written in full for vICMS, vProd, vDesc, vPIS, vCOFINS, vPISST, vCOFINSST and vOutro. Nothing ties the copies together, so a correction to one could miss another, and a fiscal document with totals in two formats would be hard to diagnose from the class itself.

The documentation has the same weakness. The summary saying that totals are always written, zero as "0.00", is attached to stringVICMS, yet the seven other getters follow the same rule without saying so. Someone adding a total, or wondering why a zero vOutro is not omitted, has no reason to look at the first property. The explanation belongs beside the rule.

I want two private static methods in this class, FormatarTotal and LerTotal, with each string property delegating to them. A dedicated money type would be the more ambitious route, but it would change the decimal properties that other code probably assigns directly. A helper shared across the other groups is tempting too, but the summary itself says optional groups behave differently about zero, so I keep the rule local to the totals. Private static methods also stay out of what XmlSerializer maps, so they add nothing to the document.

The results have to match exactly. A vProd of 12.5 gives "12.50" through the present getter, and FormatarTotal gives "12.50" because it makes the same ToString call. A vDesc of 0 gives "0.00" both ways. Reading "12.50" yields 12.50 in both cases, and "1,50" throws FormatException in both, since neither a comma nor a thousands separator is allowed. A null still reaches decimal.Parse and fails there with ArgumentNullException.

One asymmetry deserves care: a negative total formats as "-1.00", but that text is rejected on reading because the number style allows no sign. I leave that as it is, since widening the accepted input would be a change of behaviour, and a negative total is probably a mistake upstream anyway. I do write the restriction into the summary of LerTotal, so the strictness is stated. The style and the number format move over unchanged, and a using for System.Globalization keeps both methods short. The element names, property names and declaration order are untouched, so the Total class that exposes ICMSTot as an XML element needs nothing.

A test should serialize an instance holding a different amount in each total and compare all eight elements, which would catch a property wired to the wrong field, the one mistake this kind of rewrite invites. It should then read that XML back and compare the decimals. A default instance should produce "0.00" in every element, and running the same checks under pt-BR would pin down that the current culture plays no part.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.W01
@@ -6,45 +7,59 @@
     {
         [XmlIgnore]
         public decimal vICMS { get; set; }//Soma do ICMS de todos os itens, caso tenha ICMS de deson não pode ter pois tem um campo pra isso   
-        /// <summary>
-        /// Unlike the optional groups, totals are always written, zero as "0.00".
-        /// </summary>
         [XmlElement(ElementName = "vICMS")]
-        public string stringVICMS { get { return vICMS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); } set { vICMS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); } }
+        public string stringVICMS { get { return FormatarTotal(vICMS); } set { vICMS = LerTotal(value); } }
         [XmlIgnore]
         public decimal vProd { get; set; }//Valor total dos itens sem os descontos   
         [XmlElement(ElementName = "vProd")]
-        public string stringVProd { get { return vProd.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); } set { vProd = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); } }
+        public string stringVProd { get { return FormatarTotal(vProd); } set { vProd = LerTotal(value); } }
 
         [XmlIgnore]
         public decimal vDesc { get; set; }//Valor total dos descontos   
         [XmlElement(ElementName = "vDesc")]
-        public string stringVDesc { get { return vDesc.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); } set { vDesc = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); } }
+        public string stringVDesc { get { return FormatarTotal(vDesc); } set { vDesc = LerTotal(value); } }
 
         [XmlIgnore]
         public decimal vPIS { get; set; }//soma de pis   
         [XmlElement(ElementName = "vPIS")]
-        public string stringVPIS { get { return vPIS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); } set { vPIS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); } }
+        public string stringVPIS { get { return FormatarTotal(vPIS); } set { vPIS = LerTotal(value); } }
 
         [XmlIgnore]
         public decimal vCOFINS { get; set; }//soma do cofins    
         [XmlElement(ElementName = "vCOFINS")]
-        public string stringVCOFINS { get { return vCOFINS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); } set { vCOFINS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); } }
+        public string stringVCOFINS { get { return FormatarTotal(vCOFINS); } set { vCOFINS = LerTotal(value); } }
 
         [XmlIgnore]
         public decimal vPISST { get; set; }//Valor total das alíquotas PIS dos itens que tenham a St zerada   
         [XmlElement(ElementName = "vPISST")]
-        public string stringvPISST { get { return vPISST.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); } set { vPISST = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); } }
+        public string stringvPISST { get { return FormatarTotal(vPISST); } set { vPISST = LerTotal(value); } }
 
         [XmlIgnore]
         public decimal vCOFINSST { get; set; }//Valor total das alíquotas cofins dos itens que tenham a St zerada   
         [XmlElement(ElementName = "vCOFINSST")]
-        public string stringvCOFINSST { get { return vCOFINSST.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); } set { vCOFINSST = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); } }
+        public string stringvCOFINSST { get { return FormatarTotal(vCOFINSST); } set { vCOFINSST = LerTotal(value); } }
 
         [XmlIgnore]
         public decimal vOutro { get; set; }//Valor Total de todos os impostos que não estão contidos no pis e cofins, exemplo: II, IPI  
         [XmlElement(ElementName = "vOutro")]
-        public string stringVOutro { get { return vOutro.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); } set { vOutro = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); } }
+        public string stringVOutro { get { return FormatarTotal(vOutro); } set { vOutro = LerTotal(value); } }
+
+        /// <summary>
+        /// Every total has two decimals after a point, whatever the current culture.
+        /// Unlike the optional groups, totals are always written, zero as "0.00".
+        /// </summary>
+        private static string FormatarTotal(decimal valor)
+        {
+            return valor.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads digits and a decimal point only: no sign, spaces or thousands separator.
+        /// </summary>
+        private static decimal LerTotal(string valor)
+        {
+            return decimal.Parse(valor, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        }
 
     }
 }
